The non-exact search for storage places and box places only finds a name that contains the whole query as one unbroken piece. Someone who types two fragments of a place name with a space between them, or leaves a trailing space, gets nothing. Non-exact search should find places whose names contain every typed word, in any order. A blank query should list all places. Exact search must stay as it is.

Both place lists decide on a match with the same inline condition: for anything other than InfoSearchMatch.Exact the name must contain the query, otherwise it must equal it. Contains receives the query exactly as typed, so a space in the query has to be present in the name as well. Place names are probably built from segments such as aisle, shelf and level, and a person on a handheld is likely to remember two of those segments rather than the separators and everything between them. Such a search comes back empty, and if no other requested list has a hit it ends in the NotFoundException.

Take a storage place named "R01-F03-E2" and the non-exact query "R01 E2". At present Contains looks for "R01 E2" including the space, finds it nowhere, and the place is left out. With the query split at whitespace, the terms are "R01" and "E2", both occur in the name, and the place is returned. "E2 R01" gives the same result, because order plays no part. "R01 F09" still misses, since every term has to be present. In Exact mode "R01 E2" is compared as a whole and does not match, before and after.

I want all terms rather than any term: each extra word should narrow the list, and with paging by start and length a broad any-term match would push the wanted place off the first page. Repeating the splitting in both conditions would invite them to drift apart, so one private helper builds a predicate on the name and both lists use it. It returns a delegate instead of testing a single name, so the query is split once per list and not once per place. I build it inside each branch, which keeps the query untouched by this code when no place list is requested.

Nothing that matches today gets lost: a name containing the full query necessarily contains each of its words. A query without whitespace yields one term and behaves as it does now. An empty query yields no terms, All is then true, and every place matches, just as Contains with an empty string does. A query of spaces only changes: today it needs a name with those spaces, afterwards it lists every place, which is consistent with the empty query. Because more names can match, a page for a query of several words may hold additional entries. Comparison remains case-sensitive, and the comment above the storage place filter has to describe the new rule.

A test should pin down "R01 E2" and "E2 R01" finding the place in both lists, "R01 F09" not finding it, a trailing space being harmless in non-exact mode, a blank query returning the first page of all places, and Exact still rejecting "R01 E2" while accepting the full name.

@@ -40,17 +40,20 @@
                 }
                 if (types.Contains(InfoSearchType.LagerPlatz))
                 {
-                    // A non-Exact match uses substring Contains and Exact uses Equals, and both
-                    // compare case-sensitively. The Select only converts each
-                    // WarenLagerPlatzForFake to a WarenLagerPlatz for the result list.
+                    // A non-Exact match needs every word of the query somewhere in the name and
+                    // Exact uses Equals on the whole query, and both compare case-sensitively. The
+                    // Select only converts each WarenLagerPlatzForFake to a WarenLagerPlatz for the
+                    // result list.
+                    var matchesName = CreateNameFilter(query, match);
                     searchResult.LagerPlaetze = DataProvider.Lagerplaetze
-                        .Where(l => match != InfoSearchMatch.Exact ? l.Name.Contains(query) : l.Name.Equals(query))
+                        .Where(l => matchesName(l.Name))
                         .Select<WarenLagerPlatzForFake, WarenLagerPlatz>(platz => platz)
                         .Skip(start).Take(length).ToList();
                 }
                 if (types.Contains(InfoSearchType.BoxPlatz))
                 {
-                    searchResult.BoxPlaetze = DataProvider.GetBoxenSearchResult(b => match != InfoSearchMatch.Exact ? b.Name.Contains(query) : b.Name.Equals(query))
+                    var matchesName = CreateNameFilter(query, match);
+                    searchResult.BoxPlaetze = DataProvider.GetBoxenSearchResult(b => matchesName(b.Name))
                         .Skip(start).Take(length).ToList();
                 }
 
@@ -62,5 +65,19 @@
                 return searchResult;
             });
         }
+
+        // Builds the name check shared by the storage place and box place lists. The query is split
+        // only once here, not again for every place.
+        private static Func<string, bool> CreateNameFilter(string query, InfoSearchMatch match)
+        {
+            if (match == InfoSearchMatch.Exact)
+                return name => name.Equals(query);
+
+            // A null separator array splits at any whitespace. A blank query leaves no terms, and
+            // All is then true for every name.
+            var terms = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return name => terms.All(term => name.Contains(term));
+        }
     }
 }
